Overlapping entities that end up with exactly the same XZ position, for example two enemies spawned on the same point, are never separated. The collision push comes out as zero for them, so they stay stacked forever. Pairs whose centres are very close, but not identical, also get a push that is too weak, because its direction is not a unit vector. Every overlapping pair should be pushed apart, including pairs that share a position, and the pair should move in opposite directions. The push strength should follow the existing curve down to the closest distance it allows.

The push between two overlapping colliders is computed in ApplyCollisionForce. It takes the XZ difference of the two positions and measures its length. It then clamps that length to at least 0.001f and scales the difference by one over the clamped length. For any separation of at least 0.001 this gives a unit vector. The comment above the clamp admits the weak spot: when the two centres share an XZ position, the difference is the zero vector. Scaling it by anything leaves it zero, so forceA.Force gains nothing even though the pair overlaps by the full minDist. The pair is visited again every frame with the same result, so nothing ever pulls the two apart. Stacked spawns, or two entities steered onto the same point, stay fused.

A second, smaller defect comes from the same clamp. For a length between 0 and 0.001 the vector is divided by 0.001 rather than by its true length, so it is shorter than one. Take two entities 0.0005 apart along X with diameters 1 and 0.6. Then minDist is 0.8 and the clamped length is 0.001, so force is 800. The direction is only 0.5 long, so the push becomes 0.5 × 800 × 3 = 1200. A pair 0.001 apart gets 2400. The push falls off as the centres get closer, which is the opposite of the curve the comment describes, and it reaches 0 at full overlap.

I want to keep the floor on the distance, because it stops the push from becoming infinite. I also want to keep it separate from the direction. The direction is the difference divided by its true length whenever that length is above zero. Only when the length is exactly zero is there no geometric direction, and then one has to be chosen. After that the length is floored to the same 0.001 as today, and both the early return against minDist and the force formula use the floored value. So for every pair at 0.001 or farther apart, the push is exactly what it is now.

The chosen direction must meet two conditions. It must be opposite for the two members of a pair, or they would move together and stay stacked. It must also be deterministic, because the results should not depend on run order or on a random source the system does not have. Entity ids give both. I take the lower and higher id of the pair and mix them into an angle on the XZ plane. The entity with the lower id gets the negated vector. In-bucket pairs are visited once, and ApplyCollisionForce is called for both orders, so each member gets its half of the separation. Two entities that share a position always fall into the same bucket, so this path covers them. Mixing both ids into the angle, instead of always pushing along X, means a pile of three or more stacked entities spreads out in different directions rather than along a single line.

The example changes like this. Entities with ids 5 and 9 at the same point, with diameters 1 and 0.6, get no push today. Now low = 5 and high = 9, giving 5·31 + 9 = 164, so the angle is 164 degrees and the direction is about (−0.961, 0, 0.276). Entity 5 is the lower id, so it is pushed along about (0.961, 0, −0.276) with magnitude 800 × 3 = 2400. Entity 9 gets the same push in the opposite direction. The 0.0005 case above now gets a unit direction along X and the full 2400 instead of 1200.

The magnitude for the stacked case is large, but it is not new. It is the same value that the current code already gives a pair exactly 0.001 apart, the top of the existing curve. Capping it further would change behaviour for near-coincident pairs that work today, which nobody has asked for. The forces collected this frame are still written back only after all pairs are done, so nothing changes there.

The edge cases stay as they are. If minDist is 0.001 or less, which means tiny or zero-diameter colliders, the floored length is at least minDist and the function returns early, exactly as now. Dead entities still return before any of this. A projectile still records LastCollision before the push, and a projectile as entity B still prevents the push on A. A stacked projectile is now pushed away from its target when it is entity A, just as it would be at any small distance. If the id mixing overflows, the result wraps and the angle can be negative, but it is still a valid direction. The negation by lower id still keeps the pair opposite.

To remove the magic number, the floor becomes a named constant next to BUCKET_DIAMETER. The old comment that says there is no push for coinciding centres becomes false and is replaced. The class summary now mentions that entities sharing a position are separated too. The method that builds the chosen direction sits beside the other private helpers and uses only Entity.Id, Math, MathF and the MonoGame MathHelper that the file already has access to.

A test should place two entities with colliders and Forces at the same position and run FastUpdate once, the way the enemy tests already drive the system. It should check that both forces are non-zero, roughly equal in size and opposite in direction. A second case should place a pair 0.0005 apart along X and check that the push has the same size as for a pair 0.001 apart. A third should confirm that a pair at 0.4 apart still gets 6 per unit of direction.

@@ -12,11 +12,17 @@
 
 /// <summary>
 /// Spatial hash on the XZ plane. Entities whose collider circles overlap are pushed apart by adding
-/// to their Forces.
+/// to their Forces. This includes entities that share an XZ position, which are separated along a
+/// direction derived from their ids.
 /// </summary>
 public class CollisionSystem : FastUpdateable
 {
     private const float BUCKET_DIAMETER = 1.0f;
+    /// <summary>
+    /// Centre distances are floored to this before the push is computed, so the push stays finite
+    /// when two centres nearly or exactly coincide.
+    /// </summary>
+    private const float MIN_CENTER_DISTANCE = 0.001f;
     /// <summary>
     /// Each tuple's force gathers every push for that entity during the frame. It is written to the
     /// entity only after all pairs are done.
@@ -58,6 +64,21 @@
         return bucket;
     }
 
+    /// <summary>
+    /// Direction that pushes a away from b when both share an XZ position. Both entities of a pair
+    /// derive the same angle from their ids, and the one with the lower id takes the opposite
+    /// direction, so the pair always moves apart. Mixing both ids spreads a stack of several
+    /// entities in different directions instead of along one line.
+    /// </summary>
+    private static Vector3 GetSeparationDirection(Entity a, Entity b)
+    {
+        var low = Math.Min(a.Id, b.Id);
+        var high = Math.Max(a.Id, b.Id);
+        var angle = MathHelper.ToRadians((low * 31 + high) % 360);
+        var dir = new Vector3(MathF.Cos(angle), 0, MathF.Sin(angle));
+        return a.Id == low ? -dir : dir;
+    }
+
     private void ApplyCollisionForce(
         List<(Entity entity, Transform tf, Collider c, Forces force)>
             bucketA,
@@ -83,16 +104,29 @@
         var dir = tfA.Position - tfB.Position;
         dir.Y = 0;
         var dirLength = dir.Length();
-        // Avoids dividing by zero when two centres share an XZ position. The direction is then
-        // zero, so there is no push.
-        dirLength = Math.Max(dirLength, 0.001f);
-        dir *= 1 / dirLength;
+        if (dirLength > 0)
+        {
+            // Normalised by the true length, so the direction is a unit vector even when the
+            // centres are closer than MIN_CENTER_DISTANCE.
+            dir /= dirLength;
+        }
+        else
+        {
+            // Centres sharing an XZ position have no direction between them. Without a chosen
+            // direction such a pair would get no push and stay stacked forever.
+            dir = GetSeparationDirection(entityA, entityB);
+        }
+
+        // Floors the distance so the push stays finite when the centres (nearly) coincide.
+        dirLength = Math.Max(dirLength, MIN_CENTER_DISTANCE);
         if (dirLength >= minDist)
         {
             return;
         }
 
         // The push grows as the gap shrinks: minDist 0.8 at distance 0.4 gives 2, and x3 gives 6.
+        // Pairs closer than MIN_CENTER_DISTANCE, stacked ones included, get the push at that
+        // distance, the top of the curve.
         var force = minDist / dirLength;
 
         // set a as last collision for projectiles if collision, so damage can be determined
